In the deleted and archived card lists, undo only knows about the most recent swipe. After two restores, only the last card can be brought back. Undoing twice re-saves the same card and writes a second history entry. Undo before any swipe fails on a missing card. A swipe that left the status alone still gets a CardDeleted or CardArchived entry on undo.

Undo should step back through every swipe in reverse order. Each card should get back the status it had, and it should return to its old place without the whole list reloading. Undo with nothing left should do nothing. The view should be able to tell whether anything is left to undo.

Today the view model keeps exactly one reference for undo, `_lastSwipedCard`, and `OnCardSwipedMessage` overwrites it on every swipe. `OnCardUndoLastSwipeActionMessage` switches on `ShowCardsWithStatus`, puts that status back on `_lastSwipedCard`, appends a CardDeleted or CardArchived action, saves it through `_cardService.UpdateCard` and calls `ReadCards()` to rebuild the whole collection. The doc comment on the field says it plainly: only the latest swipe can be undone.

That design has several real consequences. Take an archived list A, B, C. The user restores B, which is at index 1, and then A, at index 0. Now `_lastSwipedCard` is A. The first undo re-archives A, and B is lost to undo for good. The field is never cleared, so a second undo sets A to Archived again, appends another CardArchived entry, saves it and reloads, and nothing visible changes. If the view sends an undo before any swipe, `_lastSwipedCard` is null. In the Deleted and Archived branches the first assignment then throws a NullReferenceException.

The status comes from the list rather than from the card. That matters for swipe actions other than Restore. The swipe code says such a swipe leaves the status as it is. Yet undo still appends a CardDeleted or CardArchived action, so the history claims something happened that never did. Undo also ends with `ReadCards()`. That swaps in a brand-new `MvxObservableCollection` and re-queries the service. The bound list is rebuilt and the user loses their place, all to put back one card whose old index we knew at swipe time.

My plan is to remember every swipe. Each swipe gets a small private record holding the card, the index it had in `Cards` when it was swiped, and the status it had just before. The records go into a list in swipe order. Undo takes the newest record off the end. It puts back the recorded previous status, and only if the current status differs does it append the matching history action. It saves the card and inserts it back into `Cards` at the recorded index. Undo with an empty history returns at once, which removes the null crash.

I use a `List<SwipeRecord>` rather than a `Stack`. Undo only ever touches the last element, but one other path has to walk all the records and adjust them. `System.Collections.Generic` is already imported, so no new using is needed. For the bounds check on insertion I write a conditional expression instead of `Math.Min`, which avoids pulling in `System` just for that.

The previous status is read off the card itself. In practice every card in `Cards` has the list's status, because `ReadCards` loads only Deleted or Archived cards and yields an empty list for anything else. So for a Restore swipe the outcome matches today's: a restored card in the archived list goes back to Archived with a CardArchived entry. The switch on the previous status keeps the same two cases the old switch on `ShowCardsWithStatus` had. The difference shows only where the old code was wrong. A swipe that changed nothing is undone without a spurious history entry.

Reinserting at the remembered index is exact as long as undos run in reverse swipe order, and the list enforces that order. Each record's index refers to the list as it was just before that swipe. Undoing the newest swipe rebuilds exactly the list the next-older swipe left behind. In the A, B, C example, undo one inserts A at 0 and gives A, C. Undo two inserts B at 1 and gives A, B, C. A third undo finds the history empty and does nothing. Under the present code the same three undos re-archive A three times, append three CardArchived entries, and never bring back B.

Cards can also leave the list another way. `ItemTappedCommand` removes the tapped card when the details screen returns true. That shifts positions under the remembered indices, so I add a helper that corrects the records after such a removal. It walks the records from newest to oldest and tracks where the removed card sat in each older list. If a record's index is greater than that position, the removed card stood before the swiped one, and the index drops by one. Otherwise the swiped card stood at or before the removed one. Then the removed card sat one further along in the older list, and the tracked position rises by one.

Two examples check the helper. Start with A, B, C, D and swipe B at index 1, which leaves A, C, D. Tapping removes C at position 1. The record's index 1 is not greater than 1, so it stays, and undo gives A, B, D. That is right. Now start again with A, B, C, D, swipe C at index 2 to get A, B, D, and tap away A at position 0. The record's index 2 is greater than 0 and becomes 1, and undo gives B, C, D. That is right too. For the tap path I look the card up with `IndexOf` and remove it with `RemoveAt`. If the card is somehow not in the list, nothing happens, just as `Remove` did before.

The view needs to know whether undo can do anything, so it can enable or hide its control. I expose a read-only `CanUndoSwipe` that is true while the history is non-empty. Both the swipe handler and the undo handler raise a property change for it by name. A plain expression-bodied getter fits the file's style, which already uses `get =>` for `Cards` and `ItemTappedCommand`.

A few edge cases remain. The history survives `ViewDisappearing` and `ViewAppearing`. Subscriptions are dropped while the details screen is shown, but the records still describe cards in this view model's list. So coming back from the details screen still allows undo of earlier swipes, and the tap correction keeps their positions right. `ReadCards` now runs only from `Initialize`, where the history is empty, so it does not need to clear anything. The clamp to `Cards.Count` on insertion is only a safeguard so a stale index can never throw.

Other comments have to change with the behaviour. The file header says undo puts the list's own status back and reloads. It has to say instead that every swipe is remembered, and that each undo restores the card's earlier status and its place. The comment inside the undo handler and the summary that stood on `_lastSwipedCard` are rewritten to match.

Nothing callers pass changes. `Prepare` and the navigation parameter are untouched, and both known callers navigate with a `DeletedCardsListViewModelParameter` exactly as before. The messages subscribed to are the same two types.

A test should cover several behaviours. Swipe two cards with Restore and undo twice. Both should come back Archived, each with one CardArchived entry, in their original order, and a third undo should be a no-op. Undo with no swipe must not throw. A non-Restore swipe followed by undo must leave the action history the same length. A tap removal between a swipe and its undo must still return the card to the right position. `CanUndoSwipe` should flip to true after a swipe and back to false after the last undo.

@@ -2,8 +2,9 @@
  * Lists deleted or archived cards, chosen by the status in the navigation parameter, and handles
  * restore swipes, undo and taps. Prepare stores the status and hashtag before Initialize loads the
  * list. While the view is shown, a swipe saves the swiped card, setting it to Active if the action
- * was Restore, and removes it from the list; undo puts the list's own status back on that card and
- * reloads. Tapping opens the detail screen, whose true result removes the card.
+ * was Restore, and removes it from the list; every swipe is remembered, and each undo takes back
+ * the most recent one still remembered, putting the card's earlier status back and returning it to
+ * the place it had in the list. Tapping opens the detail screen, whose true result removes the card.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -95,7 +96,12 @@
                     // the card no longer belongs in this list.
                     if (await _navigationService.Navigate<DeletedOrArchivedCardDetailsViewModel, Card, bool>(card))
                     {
-                        Cards.Remove(card);
+                        var index = Cards.IndexOf(card);
+                        if (index >= 0)
+                        {
+                            Cards.RemoveAt(index);
+                            ShiftSwipePositions(index);
+                        }
                     }
                 }));
         }
@@ -115,41 +121,96 @@
         }
 
         /// <summary>
-        /// Set by each swipe and used by undo, so only the latest swipe can be undone.
-        /// </summary>
-        Card _lastSwipedCard;
+        /// What a swipe changed, kept so that undo can put the card back exactly as it was.
+        /// </summary>
+        private class SwipeRecord
+        {
+            public SwipeRecord(Card card, int index, CardStatus previousStatus)
+            {
+                Card = card;
+                Index = index;
+                PreviousStatus = previousStatus;
+            }
+
+            public Card Card { get; }
+            public int Index { get; set; }
+            public CardStatus PreviousStatus { get; }
+        }
+
+        /// <summary>
+        /// Swipes in the order they happened; undo takes back the newest first.
+        /// </summary>
+        private readonly List<SwipeRecord> _swipeHistory = new List<SwipeRecord>();
+
+        public bool CanUndoSwipe => _swipeHistory.Count > 0;
+
+        /// <summary>
+        /// Keeps the remembered positions right after a card leaves the list by another way than
+        /// a swipe, so that undo still returns swiped cards to where they were.
+        /// </summary>
+        void ShiftSwipePositions(int removedIndex)
+        {
+            var position = removedIndex;
+            for (var i = _swipeHistory.Count - 1; i >= 0; i--)
+            {
+                var record = _swipeHistory[i];
+                if (record.Index > position)
+                {
+                    record.Index--;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+        }
+
         void OnCardSwipedMessage(CardSwipedMessage message)
         {
-            _lastSwipedCard = Cards[message.CardIndex];
+            var card = Cards[message.CardIndex];
+            _swipeHistory.Add(new SwipeRecord(card, message.CardIndex, card.CardStatus));
             // Any other swipe action leaves the status as it is, yet the card is still saved and
             // removed from the list.
             if (message.SwipeAction == SwipeAction.Restore)
             {
-                _lastSwipedCard.CardStatus = CardStatus.Active;
-                _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardRestored));
-            }
-            _cardService.UpdateCard(_lastSwipedCard);
-            Cards.Remove(_lastSwipedCard);
+                card.CardStatus = CardStatus.Active;
+                card.CardActionHistory.Add(new CardAction(CardActionType.CardRestored));
+            }
+            _cardService.UpdateCard(card);
+            Cards.Remove(card);
+            RaisePropertyChanged(nameof(CanUndoSwipe));
         }
 
         void OnCardUndoLastSwipeActionMessage(CardUndoLastSwipeActionMessage message)
         {
-            // Undo reapplies the status this list shows, e.g. in the archived list a restored card
-            // becomes Archived again with a CardArchived history entry; for any other status
-            // nothing changes before saving and reloading.
-            switch (ShowCardsWithStatus)
-            {
-                case CardStatus.Deleted:
-                    _lastSwipedCard.CardStatus = CardStatus.Deleted;
-                    _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardDeleted));
-                    break;
-                case CardStatus.Archived:
-                    _lastSwipedCard.CardStatus = CardStatus.Archived;
-                    _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardArchived));
-                    break;
-            }
-            _cardService.UpdateCard(_lastSwipedCard);
-            ReadCards();
+            // Nothing to take back: no swipe yet, or every swipe has already been undone.
+            if (!CanUndoSwipe)
+            {
+                return;
+            }
+            var record = _swipeHistory[_swipeHistory.Count - 1];
+            _swipeHistory.RemoveAt(_swipeHistory.Count - 1);
+
+            // Undo puts back the status the card had before the swipe, e.g. in the archived list a
+            // restored card becomes Archived again with a CardArchived history entry; a swipe that
+            // left the status alone gets no new history entry.
+            var card = record.Card;
+            if (card.CardStatus != record.PreviousStatus)
+            {
+                card.CardStatus = record.PreviousStatus;
+                switch (record.PreviousStatus)
+                {
+                    case CardStatus.Deleted:
+                        card.CardActionHistory.Add(new CardAction(CardActionType.CardDeleted));
+                        break;
+                    case CardStatus.Archived:
+                        card.CardActionHistory.Add(new CardAction(CardActionType.CardArchived));
+                        break;
+                }
+            }
+            _cardService.UpdateCard(card);
+            Cards.Insert(record.Index <= Cards.Count ? record.Index : Cards.Count, card);
+            RaisePropertyChanged(nameof(CanUndoSwipe));
         }
     }
 }
